When loading a help definition file fails partway, because the XML is malformed or one of its definitions is rejected, the runtime loses the help it had. Its link groups and help contexts end up empty or half filled from the bad file, while FileName still names the earlier one. A single broken file therefore silently removes working context help. A failed load should leave the link groups, help contexts and FileName exactly as they were before the call, and the same exceptions should still reach the caller. Successful loads should behave as they do today.

Load treats its two kinds of failure differently. A missing file throws an IOException before anything changes, and the comment there promises that the previously loaded collections and FileName stay in place. Once the file exists, that promise ends: mLinkGroups and mHelpContexts are assigned fresh, empty collections before the XmlDocument is even created. Everything that can go wrong after that point goes wrong with the old definitions already dropped.

The cause is purely one of order. The fields serve both as the runtime's live state and as the place where Load accumulates what it reads. aDoc.Load can throw on malformed XML, and aLinkGroup.Load, aContext.Load or either Add call can probably throw on a definition they reject. mFilename, by contrast, is assigned only after the loop. So a failure leaves the collections and the name describing different files, and nothing in the object tells a caller that this has happened.

Take a runtime that has loaded a.xml, with one link group and two contexts, and is then asked to load b.xml, whose root element is never closed. Today aDoc.Load throws, and the caller is left with zero link groups, zero contexts and a FileName of a.xml. According to the header comment GetContextLinks walks the stored contexts, so every lookup from then on finds nothing, even though FileName claims a.xml is loaded. With the new lines the same exception is thrown, but the one group, the two contexts and the name a.xml are all still there.

The half-filled case is worse, because it looks plausible. Suppose b.xml is well formed and holds a linkgroup followed by a context whose Load throws. Today the runtime keeps b.xml's one group, has no contexts, and still reports a.xml. Under the new lines the group read from b.xml goes into a collection that only the failed call knows about, and the runtime keeps a.xml's one group and two contexts.

The remedy is to read into local collections and assign the fields only when reading has finished. The three assignments of mLinkGroups, mHelpContexts and mFilename then stand together at the end, and since they are plain reference assignments, none of them can fail between the others. Either all three describe the new file or all three describe the old one.

The obvious alternative is to remember the old collections and put them back in a catch block. I don't like it: it needs a catch-all and a rethrow, and the live fields would still hold partial data while the file is being read. Moving only the aDoc.Load call above the field assignments would be smaller still, but it covers malformed XML alone and leaves the rejected-definition case broken. Building separately first handles both with no exception handling at all.

I also want the loop over the root's children in a private static method that receives the root element and the two collections to fill. The reason is more than tidiness. While the loop sits in Load, a later element kind could easily be added straight into a field and quietly bring the problem back. A static method has no instance fields to reach, so that mistake would not compile. The loop itself keeps its SelectNodes call, its case-insensitive switch on element names and its document order, so a valid file yields the same groups and contexts in the same sequence.

For callers, a successful load looks the same: both collections are still brand new objects, FileName is the path passed in, and the result is true. The exceptions are not caught or wrapped, so a caller expecting an ArgumentException from a bad file, as an existing test does on a fresh runtime, still gets it. The viewer creates a new runtime before it calls Load, so it has no earlier definitions to preserve, and a failure there still leaves empty collections. The one visible difference is for code that reuses a runtime and catches a failure: it now finds the earlier help where it used to find empty or partial collections. That is the point of the change.

Some comments have to move with the behaviour. The one saying the collections are replaced before parsing becomes false and has to go, and the header's remark that collections obtained earlier are no longer in use now holds only after a load succeeds. I would also state the all-or-nothing contract above Load itself, because the method is virtual and anyone overriding it should know what callers may count on.

A test should load a good file, keep references to LinkGroups and HelpContexts, then load a malformed file and check that it throws, that both properties still return the same objects, and that FileName is the first path. A second test should use a file with a valid linkgroup ahead of a definition that is rejected, since that is the only case that separates this approach from merely parsing the XML earlier. A third can load a second valid file and check that all three values change.

@@ -2,7 +2,9 @@
  * Loads a help definition XML file into two collections, link groups and help contexts, and
  * answers which links apply to a given set of keywords and attributes. Load builds brand-new
  * collections rather than clearing the existing ones, so collection objects a caller got earlier
- * from HelpContexts or LinkGroups are no longer the ones the runtime uses. GetContextLinks walks
+ * from HelpContexts or LinkGroups are no longer the ones the runtime uses once a load succeeds.
+ * The new collections come into use only after the whole file has been read, so a load that
+ * fails leaves the earlier definitions and FileName as they were. GetContextLinks walks
  * the contexts in stored order, asks each one whether it matches, and gathers the links of every
  * matching context into one new collection.
  */
@@ -63,27 +65,46 @@
 				this.mDefaultLinkGroupId = value;
 			}
 		}
+		// Replaces the loaded definitions with those of the given file. The load takes effect as a
+		// whole or not at all: when it throws, LinkGroups, HelpContexts and FileName are the same
+		// as before the call.
 		public virtual bool Load(string fileName)
 		{
-            HelpContext aContext;
+			LinkGroupCollection newLinkGroups;
+			HelpContextCollection newHelpContexts;
 			XmlDocument aDoc;
-			LinkGroup aLinkGroup;
             // A missing file throws here, before any state changes, so the previously loaded
             // collections and FileName stay in place.
             if (!File.Exists(fileName))
                 throw new IOException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "File '{0}' does not exist.", fileName));
-			// The collections are replaced before parsing, so if the XML fails to load below, the
-			// runtime is left with empty collections and the previous FileName.
-			mLinkGroups = new LinkGroupCollection();
-			mHelpContexts = new HelpContextCollection();
+			// The file is read into collections of its own. Until it has been read to the end, the
+			// runtime keeps the definitions it already has.
+			newLinkGroups = new LinkGroupCollection();
+			newHelpContexts = new HelpContextCollection();
 			aDoc = new XmlDocument();
 			// With no resolver, the document's external references such as DTDs or external
 			// entities are not fetched while loading.
 			aDoc.XmlResolver = null;
 			aDoc.Load(fileName);
+			ReadDefinitions(aDoc.DocumentElement, newLinkGroups, newHelpContexts);
+			// Only plain assignments follow, so the collections and FileName always change
+			// together.
+			mLinkGroups = newLinkGroups;
+			mHelpContexts = newHelpContexts;
+			mFilename = fileName;
+			// The result is always true; every failure surfaces as an exception instead.
+			return true;
+		}
+
+		// Reads the definitions under the root element into the given collections. The method is
+		// static so that a file that fails half way cannot touch the definitions in use.
+		private static void ReadDefinitions(XmlElement rootElement, LinkGroupCollection linkGroups, HelpContextCollection helpContexts)
+		{
+			HelpContext aContext;
+			LinkGroup aLinkGroup;
 			// Only element children are visited, so comments and text nodes directly under the
 			// root are skipped.
-			foreach ( XmlElement aEle in aDoc.DocumentElement.SelectNodes("*"))
+			foreach ( XmlElement aEle in rootElement.SelectNodes("*"))
 			{
 				// Element names are compared case-insensitively, and elements other than linkgroup
 				// and context are ignored.
@@ -92,19 +113,15 @@
 					case "linkgroup":
                     aLinkGroup = new LinkGroup();
 						aLinkGroup.Load(aEle);
-						mLinkGroups.Add(aLinkGroup);
+						linkGroups.Add(aLinkGroup);
 						break;
 					case "context":
                     aContext = new HelpContext();
 						aContext.Load(aEle);
-                        mHelpContexts.Add(aContext);
+                        helpContexts.Add(aContext);
 						break;
 				}
 			}
-			aDoc = null;
-			mFilename = fileName;
-			// The result is always true; every failure surfaces as an exception instead.
-			return true;
 		}
         
 		public LinkCollection GetContextLinks(KeywordCollection keywords, AttributeValueCollection attributes)
